An account's group privilege can only be asked for one product at a time. Anyone who needs the picture across products must know every product key beforehand and repeat the same database lookups for each. Let callers get, in one go, the combined group privilege for every product the account's groups have entries on. The existing single-product question must keep giving the same answers.

GetGroupPrivilegeFromDb fetches the account's relations of the given type, then asks the acl repository for the entries of each group. Those entries cover whatever products the group has, yet the method keeps only the rows whose ProductKey equals the one passed in and drops the rest. A caller interested in several products therefore repeats the relation query and every per-group query, only to throw away a different part of the same rows each time. It also has no way to learn which products the groups touch at all.

The natural answer is to keep what the loop already reads. I add GetGroupPrivilegesFromDb, which takes the account and the relation type and returns a dictionary from product key to combined bits. Accepting a list of product keys would be the other option, but the caller would still have to know the keys first, and the query takes no product argument anyway, so the filter would save nothing. The single-product method becomes a lookup in that dictionary, so the rule for combining entries stays in one place. Its signature does not change, and the link manager's connector, which returns its result directly, compiles as before.

Take an account with groups 11 and 12, where group 11 has privilege 1 on product 5 and 4 on product 9, and group 12 has 2 on product 5. Today, asking for product 5 gives 3 and asking for product 9 gives 4, at the cost of two relation queries and four entry queries. The new method gives 5 mapped to 3 and 9 mapped to 4 from one relation query and two entry queries. Asking the single-product method for product 7 gives 0 now, and still does, because TryGetValue leaves the out value at 0 when the key is absent.

Rows with a null ProductKey or a null Privilege are skipped today, and I keep that, so a product whose only entries lack a privilege does not appear in the dictionary. A product whose stored privilege is 0 does appear, with the value 0; that reports that an entry exists, and the comment describes it that way. An account without matching relations gets an empty dictionary, not null. One small difference is that Privilege is now converted for rows of other products too. The column is probably a plain integer, so I expect no effect, but that is worth checking against the repository.

A test with stubbed repositories should pin down that bits from two groups on one product are joined, that different products stay apart, and that null rows and groups with no tables contribute nothing. It should also compare the single-product result with the dictionary for a present key and expect 0 for an absent one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Unity;
 using VELTATIA.TRS.Common.Data.Logic;
@@ -54,7 +55,19 @@
         /// </summary>
         public long GetGroupPrivilegeFromDb(long userKey, int type, long productKey)
         {
-            long privilege = 0;
+            long privilege;
+            GetGroupPrivilegesFromDb(userKey, type).TryGetValue(productKey, out privilege);
+            return privilege;
+        }
+
+        /// <summary>
+        /// The privilege bits that the account's groups (relations of the given type) hold,
+        /// together, for each product they have an entry on. Entries without a product or
+        /// a privilege are left out.
+        /// </summary>
+        public Dictionary<long, long> GetGroupPrivilegesFromDb(long userKey, int type)
+        {
+            Dictionary<long, long> privileges = new Dictionary<long, long>();
             IDBAclEntryRepository aclEntries = GetDBAclEntryRepository();
             foreach (DataRow group in GetDBUserGroupRepository().GetRelationUsers(userKey, type).Rows)
             {
@@ -64,13 +77,16 @@
 
                 foreach (DataRow entry in ds.Tables[0].Rows)
                 {
-                    if (!entry.IsNull("ProductKey") && Convert.ToInt64(entry["ProductKey"]) == productKey && !entry.IsNull("Privilege"))
+                    if (!entry.IsNull("ProductKey") && !entry.IsNull("Privilege"))
                     {
-                        privilege |= Convert.ToInt64(entry["Privilege"]);
+                        long productKey = Convert.ToInt64(entry["ProductKey"]);
+                        long privilege;
+                        privileges.TryGetValue(productKey, out privilege);
+                        privileges[productKey] = privilege | Convert.ToInt64(entry["Privilege"]);
                     }
                 }
             }
-            return privilege;
+            return privileges;
         }
 
         public override void Dispose()
